A polygon can only report its bounding box today: MinX/MaxX/MinY/MaxY, Width, Height and a bounding-box Center. There is no way to ask how much area it encloses or which way its vertices wind, and there is no centre of the enclosed region. For a skewed shape such as a right triangle, the bounding-box centre sits well off the shape's true middle. Callers that compare obstacle sizes, need a consistent winding, or want a true centre have to work these out themselves. The polygon should report its enclosed area, its winding direction and its area centroid, and it should be able to put itself into a requested winding.

The class describes its geometry almost entirely through the bounding box. The four bound properties scan `_points`, and from them it derives Width, Height, DiagonalLength, CenterX, CenterY and Center. The comment on Center already concedes that it is "the bounding box, not the centroid of the vertices". None of these values changes when the vertices are reordered, and none reflects the region the polygon actually encloses. A triangle and the square that bounds it report identical numbers.

Two things are missing as a result. The first is any measure of the enclosed region: its area, and the point that balances it. The second is orientation. The polygon has Reverse, and CreatePolygonFromPoint's comment promises counter-clockwise output in y-up coordinates, but nothing can tell whether an arbitrary polygon built by a parser or an editor runs clockwise or counter-clockwise, and nothing can put it into a chosen winding. The winding matters for any offset or normal computation that depends on which side counts as "outside".

The shoelace formula covers all of this in one pass. Summing `p1.X * p2.Y - p2.X * p1.Y` over every side and halving the total gives a signed area. It is positive for counter-clockwise winding in y-up coordinates and negative for clockwise. I index the next vertex with `Utils.ArrayOffset(i, Count, 1)`, the same way Sides does, so the last side wraps to vertex 0. From the signed area, Area is the absolute value and IsCounterClockwise is `SignedArea > 0`. With fewer than three vertices there is no region, so SignedArea returns 0. That matches how the bound properties return 0 for an empty polygon.

The area centroid uses the same cross product per side. It accumulates `(p1.X + p2.X) * cross` and `(p1.Y + p2.Y) * cross` and divides by `6 * SignedArea`. Using the signed value is deliberate, because the sign cancels and the centroid comes out the same for either winding. When the signed area is exactly 0 (too few points, or all vertices collinear), the division is undefined. In that case Centroid falls back to the bounding-box Center, which is still a sensible point on the shape. Floating-point rounding on nearly collinear input can leave a tiny nonzero area, and the quotient can then be poor. I accept that for now rather than invent a tolerance the rest of the class does not use.

I leave Center as it is. MakeStar pulls its inner points toward `star.Center`, Rotate(double) pivots on Center, and MoveTo aligns CenterX and CenterY. Other parts of the program use Center and CenterX/CenterY as bounding-box values, for example in the quick distance test between two polygons and as a fan point for wall triangles. Changing Center to mean the area centroid would quietly move all of those results. So the centroid becomes a separate property, and I extend the Center comment to point readers to it.

For orientation I add a method next to Reverse. It takes a flag for the desired winding and reverses `_points` only when the current sign disagrees. A polygon with zero area is left alone, because it has no winding to correct. Two methods, one per direction, would also work, but a single boolean mirrors how Reverse sits beside it and keeps the surface small. Like Reverse, it changes order only. It keeps the same Point objects, so any Parent links the envelope code relies on survive.

Take the unit square (0,0), (1,0), (1,1), (0,1). Its side cross products are 0, 1, 1, 0, so SignedArea is 1, Area is 1 and IsCounterClockwise is true. The centroid sums are 3 and 3, divided by 6, giving (0.5, 0.5). That equals the bounding-box Center, as it should for a symmetric shape. If the square is listed as (0,0), (0,1), (1,1), (1,0) instead, SignedArea is -1 and Area is still 1. Asking for counter-clockwise reverses the list to (1,0), (1,1), (0,1), (0,0), which then reports +1.

The right triangle (0,0), (3,0), (0,3) shows where the two centres differ. Today Center reports (1.5, 1.5), the middle of its bounding box. The cross products are 0, 9, 0, so SignedArea is 4.5. The centroid sums are 27 and 27, divided by 6 × 4.5 = 27, which gives (1, 1): the true centre of mass, a third of the way along each leg. Center still returns (1.5, 1.5), because nothing about it changes.

All new members recompute on every access, just like the bounds and Sides. The file header says these values are recomputed, so I extend that sentence and the summary of what the class exposes to mention area, winding and the centroid. No existing member changes its signature, result or order. Zoom, Move and Rotate keep working on the same Point objects, and the new properties simply read whatever those transforms leave behind.

A test should pin down several cases. Signed area should be +1 and -1 for the two square orderings. It should be 0 for an empty polygon, a two-point polygon and three collinear points. Area should match the formula for a regular shape from CreatePolygonFromPoint and come out positive, since that factory winds counter-clockwise. The triangle centroid should be (1, 1) while Center stays at (1.5, 1.5). The centroid of a zero-area polygon should fall back to Center. Finally, the orientation method should reverse only when needed: applying it twice with the same flag must leave the order unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a closed polygon as an ordered list of Point references, with the last vertex joined
- * back to the first. It exposes the IList interface, derived bounding-box values and sides, and
- * in-place transforms. Static factories build regular shapes, and CreateEnvelope builds an outline
- * offset around a polygon. Most geometry goes through CollisionDetection and Utils.ArrayOffset for
- * wrap-around indexing. Bounds, center and sides are recomputed on every access.
+ * back to the first. It exposes the IList interface, derived bounding-box values and sides, the
+ * enclosed area, winding orientation and area centroid, and in-place transforms. Static factories
+ * build regular shapes, and CreateEnvelope builds an outline offset around a polygon. Most geometry
+ * goes through CollisionDetection and Utils.ArrayOffset for wrap-around indexing. Bounds, center,
+ * sides, area and centroid are recomputed on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,37 @@
             get { return Math.Sqrt(Math.Pow(Width, 2) + Math.Pow(Height, 2)); }
         }
 
+        /// <summary>
+        /// Shoelace area of the enclosed region: positive when the vertices run counter-clockwise
+        /// in y-up coordinates, negative when clockwise, and 0 with fewer than 3 vertices.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                if (Count < 3)
+                    return 0;
+                double sum = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    Point p1 = _points[i];
+                    Point p2 = _points[Utils.ArrayOffset(i, Count, 1)];
+                    sum += p1.X * p2.Y - p2.X * p1.Y;
+                }
+                return sum / 2;
+            }
+        }
+
+        public double Area
+        {
+            get { return Math.Abs(SignedArea); }
+        }
+
+        public bool IsCounterClockwise
+        {
+            get { return SignedArea > 0; }
+        }
+
         public double MinX
         {
             get
@@ -129,7 +161,8 @@
         }
 
         /// <summary>
-        /// Center of the bounding box, not the centroid of the vertices.
+        /// Center of the bounding box, not the centroid of the vertices; Centroid gives the centre
+        /// of the enclosed area.
         /// </summary>
         public Point Center
         {
@@ -143,6 +176,30 @@
         public double CenterY
         {
             get { return (MaxY + MinY) / 2; }
+        }
+
+        /// <summary>
+        /// Area centroid of the enclosed region, the same for either winding. Falls back to the
+        /// bounding-box Center when the polygon has no area.
+        /// </summary>
+        public Point Centroid
+        {
+            get
+            {
+                double area = SignedArea;
+                if (area == 0)
+                    return Center;
+                double cx = 0, cy = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    Point p1 = _points[i];
+                    Point p2 = _points[Utils.ArrayOffset(i, Count, 1)];
+                    double cross = p1.X * p2.Y - p2.X * p1.Y;
+                    cx += (p1.X + p2.X) * cross;
+                    cy += (p1.Y + p2.Y) * cross;
+                }
+                return new Point(cx / (6 * area), cy / (6 * area));
+            }
         }
 
         public double Width
@@ -183,6 +240,17 @@
         public void Reverse()
         {
             _points.Reverse();
+        }
+        /// <summary>
+        /// Reverses the vertex order only if needed, so the polygon winds counter-clockwise (y-up)
+        /// when counterClockwise is true and clockwise otherwise. A polygon with no area is left
+        /// as it is.
+        /// </summary>
+        public void Orient(bool counterClockwise)
+        {
+            double area = SignedArea;
+            if (area != 0 && (area > 0) != counterClockwise)
+                _points.Reverse();
         }
         /// <summary>
         /// Splits each side into ceil(length / maxLength) equal parts. A side of length 10 with
